When the game server sends a reply that a command cannot take its values from, the error message says only "invalid answer to" and the command's name. Nothing tells whether a field was absent or held something that is not a number, so a mismatch between client and server has to be hunted down by hand. The message should go on to say which reply field the command last failed to read, and why. It should not quote the received value, because the message can reach the player's screen. Error codes, values read and all other messages stay as they are.

CompleteReply runs Execute, and when that returns false without an error code it sets ERROR_WRONGARGUMENTS and the message "invalid answer to " plus the name. By then the reason is gone. Each GetField overload knows exactly why it fails, whether the key is not in the reply, the index is past the last field or the text does not parse, but all of that collapses into a plain false. The numeric overloads even merge two causes, absent and malformed, into one && expression.

The cause is known inside the GetField overloads and wanted in CompleteReply, so the command has to remember it between the two. I keep one private string, unread, and a small private helper, Unread, that stores the problem and returns false, so the getters can still end in a single boolean expression. The alternative is to have each Execute override build its own message, but that repeats the same work in every command, and CompleteReply would overwrite the message anyway whenever no error code is set.

Which failure to remember matters, because a failed read is not always an error. VehicleSettingsGroup calls GetField(0, out online) and ignores the result, so some fields are evidently optional. Keeping the first failure would blame such a field for a later, real one. Keeping the last fits the usual chain of reads joined with &&, which stops at the field that breaks it. It is still a hint and not a proof: an override that goes on reading optional fields after a required one fails gets the later one named. A list of all failures would avoid that, but it would grow with every failed read and make for a long message, so I settle for the last.

The fields are also read by number, and a bare number is poor help when someone compares the message with what the server sends. SetField has the key in hand when it adds the value to fields, so I add the key to a parallel list, fieldNames, in the same branch. Both lists then skip commandname and errorcode alike and their indexes match. An unparsable numbered field can be reported with its number and its name. For an index past the end there is no name to give, so I report how many fields came instead.

Take a command named getcredit whose Execute returns GetField(0, out credit) with an int, and a reply whose only field is credit with the text 12x. Today the message is "invalid answer to getcredit"; with the change it is "invalid answer to getcredit: field 0 (credit) is not an int". If the same command asks for index 2 and the reply has two fields, today's message is again the bare one, and the new one ends in ": no field 2, 2 fields sent". Numbering starts at 0, as it does in the getters.

The wording says int or long and not number, because 3000000000 is a perfectly good number that int.TryParse refuses. I leave the received text out on purpose: NetworkTransferState passes GetErrorMessage to Text.A when a command has an error, so it probably ends up on screen, and a reply value may be long or not meant for display.

The protocol code calls SetField for each pair and then CompleteReply. Something may already ask the command for a field before that point, so CompleteReply clears unread just before Execute, and only failures from Execute count. If Execute returns false for a reason of its own with every read successful, unread stays null and the message is exactly today's. The getters return the same results as before, and a failed numeric read still leaves value at 0.

A test should use a small subclass whose Execute reads an int by key and by index, and pin the full message for an absent key, an index past the end, a malformed value and an int overflow. It should also check that an ignored failed read in a successful Execute sets no error, that a failed read before CompleteReply does not leak into the message, and that an Execute that returns false with no failed read keeps the short message. Any code that compares the whole message text would have to be checked; the beginning is unchanged.

@@ -40,6 +40,9 @@
 		private readonly List<string> values = new List<string>();
 		private readonly Dictionary<string, string> reply = new Dictionary<string, string>();
 		private readonly List<string> fields = new List<string>();
+		private readonly List<string> fieldNames = new List<string>();
+		// why the last failed GetField got no value, for the message of an invalid answer
+		private string unread;
 		private ErrorCodes errorCode;
 		private string errorMessage;
 		private bool answered;
@@ -88,6 +91,7 @@
 			reply[key] = value;
 			if (key != "commandname" && key != "errorcode") {
 				fields.Add(value);
+				fieldNames.Add(key);
 			}
 		}
 
@@ -98,13 +102,20 @@
 
 		public bool GetField(string key, out string value)
 		{
-			return reply.TryGetValue(key, out value);
+			return reply.TryGetValue(key, out value) || Unread("no field " + key);
 		}
 
 		public bool GetField(int index, out string value)
 		{
 			value = index < fields.Count ? fields[index] : null;
-			return value != null;
+			return value != null || Unread("no field " + index + ", " + fields.Count + " fields sent");
+		}
+
+		// remembers why a reply field could not be read; always false, the result of the failed read
+		private bool Unread(string problem)
+		{
+			unread = problem;
+			return false;
 		}
 
 		// a reply field that lists rows, ((a,b,...),(a,b,...)): each row's values to read; false on an error reply
@@ -126,21 +137,33 @@
 		{
 			string text;
 			value = 0;
-			return GetField(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			if (!GetField(key, out text)) {
+				return false;
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| Unread("field " + key + " is not an int");
 		}
 
 		public bool GetField(int index, out int value)
 		{
 			string text;
 			value = 0;
-			return GetField(index, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			if (!GetField(index, out text)) {
+				return false;
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| Unread("field " + index + " (" + fieldNames[index] + ") is not an int");
 		}
 
 		public bool GetField(string key, out long value)
 		{
 			string text;
 			value = 0;
-			return GetField(key, out text) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			if (!GetField(key, out text)) {
+				return false;
+			}
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| Unread("field " + key + " is not a long");
 		}
 
 		public void SetErrorCode(ErrorCodes code)
@@ -178,9 +201,11 @@
 		public void CompleteReply()
 		{
 			answered = true;
+			unread = null;  // only what Execute fails to read counts
 			if (!Execute() && !HasError()) {
 				SetErrorCode(ErrorCodes.ERROR_WRONGARGUMENTS);
-				SetErrorMessage("invalid answer to " + name);
+				string message = "invalid answer to " + name;
+				SetErrorMessage(unread == null ? message : message + ": " + unread);
 			}
 		}
 
